A hit crashes the fight whenever the target's modified defense rounds to zero. This happens when a low defense is lowered by a debuff, or when a fighter never had its defense set. A negative defense would also turn a hit into healing. Every hit should do damage without throwing, and the defense value reported for a stat should stay as it is today.

TakeDamages subtracts `damages / GetModifiedStat(StatModifier.Stat.DEFENSE)` from hp using integer division. Its own comment admits that a defense of zero throws. GetModifiedStat returns `Mathf.RoundToInt(defense * modifierValue)`, so a zero is easy to reach. A fighter with a small defense whose DEFENSE stage has been pushed down far enough gets a product below 0.5, which rounds to 0. The base constructor also sets only precision and the stat modifiers and leaves defense at 0, so a subclass that forgets to set it crashes on the first hit. In either case DealDamages throws a DivideByZeroException in the middle of a skill, before the damage record is queued. The fight then stalls.

Here is an example. A target has defense 1 and a lowered stage whose multiplier is under one half. Slap at an unmodified attack of 4 gives 6 × 4 = 24 raw damage. Today 24 / 0 throws. After the fix the divisor is floored at 1, so the target loses 24 hp. A normal case stays the same: 48 raw damage against a modified defense of 4 still removes 12.

I keep the floor out of GetModifiedStat. That method is public, and other code probably reads it for ATTACK as well as DEFENSE, so a floor there would also lift an attack that really is 0 and change what callers get back. The divisor is only a concern of the damage formula. So I put it in a small private method next to GetModifiedStat, which returns `Mathf.Max(1, GetModifiedStat(StatModifier.Stat.DEFENSE))`, and TakeDamages calls that instead. GetModifiedStat then reports the same numbers as before, and only the division changes. I considered catching the exception in DealDamages, but that would lose the hit entirely, which is worse than treating the defense as 1.

Using Max rather than a check for zero also covers a negative defense. A negative divisor would flip the sign of the damage and make `hp -=` raise hp, so a debuffed or misconfigured fighter would heal from being hit. With the floor, every positive raw damage lowers hp by at most what a defense of 1 allows. The death branch still runs unchanged when hp reaches 0 or below. The comment above the subtraction must change, because "a defense of zero throws" would no longer be true.

A test should build a fighter with defense 1 and lower its DEFENSE stage until GetModifiedStat returns 0. It should then check that DealDamages leaves hp at maxHp minus the raw damage and queues exactly one damage record. A second test should confirm that GetModifiedStat still returns 0 for that fighter, so the floor does not leak into the reported stat. A third case with an ordinary defense should show that the result is unchanged.

@@ -42,9 +42,9 @@
 
     public void TakeDamages(int damages)
     {
-        // Damage is divided by the modified defense with integer division, e.g. 48 / 4 = 12; a
-        // defense of zero throws.
-        hp -= damages / GetModifiedStat(StatModifier.Stat.DEFENSE);
+        // Damage is divided by the effective defense with integer division, e.g. 48 / 4 = 12.
+        // The effective defense never drops below 1, so a lowered or unset defense cannot throw.
+        hp -= damages / GetEffectiveDefense();
 
         if (hp <= 0)
         {
@@ -86,6 +86,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// Defense used as the damage divisor: the modified defense, floored at 1.
+    /// </summary>
+    private int GetEffectiveDefense()
+    {
+        // Rounding can bring a small defense to 0 once its stage is lowered, and a negative
+        // value would turn a hit into healing; neither is a usable divisor.
+        return Mathf.Max(1, GetModifiedStat(StatModifier.Stat.DEFENSE));
+    }
+
     public void DealDamages(Fighter attacker, int attackDamages, Fighter target)
     {
         // The raw damage is the skill's base value times the attacker's modified attack. For
